The activity tests never check that claiming today's monthly login reward works. The closing checks of the full-bag case only confirm that a refused claim leaves today's tile unclaimed, so a screen on which today could never be claimed would still pass them. Cover the ordinary claim: after clicking today's tile and coming back to the monthly tab, the day should read as claimed and no longer as open. The full-bag case should also show that the refused day is not marked claimed, and that the same day can be claimed once the bag has room.

The full-bag case ends by going to the seven-day tab, coming back to the monthly tab and asserting that Choose is still active on today's tile. That is a sound check of the refusal, but it is a check that nothing happened. The make-up case looks at days before today, today-1, today-3 and today-4 according to its comment, so its claimed marks belong to missed days. The plain action a player takes daily, claiming today, has no positive outcome asserted in either place.

The consequence is easiest to see with a date. Say today is 10. The present ending of the full-bag case needs only tile 10 with Choose active. If a click on tile 10 did nothing at all once the bag had room, that assertion would hold just the same. With the new ending, tile 10 must first show Choose and not HasGet, and then, after SetBag(20) and a second click, show HasGet and not Choose. A dead tile stops at the wait for HasGet.

I want two separate cases rather than only a longer full-bag one. The new monthly case uses the bag that login provides, so it covers the ordinary route without any client-side bag being put in place. The retry in the full-bag case covers something different: that a refusal does not leave the day stuck. If both break, the claim itself is the likely suspect; if only the retry breaks, attention goes to what the refusal left behind.

Both marks matter, not just one. HasGet going active while Choose stays active would be a tile that claims to be both taken and open, and checking a single child would miss it. The same reasoning applies to the refusal: Choose alone being active does not rule out HasGet being active too, so I assert that HasGet is off at that point. The existing Choose assertion stays as strict as it is.

The state has to be read after the monthly tab is shown again, because that is how the existing checks distinguish a lasting result from whatever the click left on screen. The click on SevenLogin, the one-second pause and the click on MonthLogin already stand in two tests, and the new coverage needs them twice more. I put that sequence in one helper and use it in the make-up case as well, where the clicks and the pause remain identical. It takes the view rather than arbitrary buttons, since the monthly tab is the only destination these cases need.

A second helper answers whether a named child of a tile is active. Tile is a Find by day, so it may yield null while the grid is still being filled, and the helper treats that as not shown. That suits waiting for a mark to appear. It is weaker for a negative check, where a missing tile would also give false, so each negative check follows a positive one on the same tile. In the refusal, Choose must be active before HasGet is required to be off; after a claim the order is reversed.

Dates need no special handling here. On the 1st the new case looks up tile 1, and nothing refers to an earlier day, so it can run on any day of the month. The one-second pause after each claiming click gives the claim time to complete before the tab changes, and the wait for HasGet afterwards allows for the tab being redrawn. Clicking tabs while the full-bag message is up is what the present test already does, so the retry does not dismiss it first.

Two assumptions still have to be checked by running the cases against the game. Today's tile probably has the same HasGet child as the made-up days, and 20 free slots should be ample for one day's reward, though the reward's size is not something I can take from these lines. SetBag probably affects only the client's idea of the bag, which is enough for a refusal that the client itself decides.

@@ -59,6 +59,23 @@
             return view.transform.Find("MonthDateLoginView/WeekIconGrid/" + date);
         }
 
+        static bool TileShows(ActivityView view, int date, string mark)
+        {
+            // mark is the name of a child of the tile, such as Choose or HasGet. A tile that is
+            // not there yet shows nothing, so this can be used directly inside a wait.
+            Transform tile = Tile(view, date);
+            return tile != null && tile.Find(mark).gameObject.activeSelf;
+        }
+
+        static void ReshowMonth(ActivityView view)
+        {
+            // Leaves for the seven-day tab and returns, so that the month tiles are checked as
+            // shown again and not as the last click left them.
+            Game.Click(view.SevenLogin);
+            Player.Wait(1);
+            Game.Click(view.MonthLogin);
+        }
+
         static string Sprite(Transform button)
         {
             // Reads overrideSprite, not sprite, from the button's Image child. A missing override
@@ -117,9 +134,7 @@
                 Game.Click(add.OKBtn);
                 Player.Wait(1);
             }
-            Game.Click(view.SevenLogin);
-            Player.Wait(1);
-            Game.Click(view.MonthLogin);
+            ReshowMonth(view);
             // After three make-ups, days today-1 and today-3 carry HasGet, and today-4 (the 6th in
             // the example) no longer shows its Text. Clicking it must open a ConfirmDialog with
             // the expected used-up text.
@@ -130,6 +145,20 @@
             ConfirmDialog confirm = null;
             Assert.True(Game.WaitFor(() => (confirm = Object.FindObjectOfType<ConfirmDialog>()) != null));
             Assert.Equal("本月补签次数已用完", confirm.txt_content.text);
+        }
+
+        [Fact]
+        public void MonthlyClaimMarksTodayClaimed()
+        {
+            ActivityView view = OpenActivity(Game.Login());
+            int today = DateTime.Now.Day;
+            // The bag is left as login gives it, so this is the ordinary claim of the day.
+            Assert.True(Game.WaitFor(() => TileShows(view, today, "Choose")));
+            Game.Click(Tile(view, today));
+            Player.Wait(1);
+            ReshowMonth(view);
+            Assert.True(Game.WaitFor(() => TileShows(view, today, "HasGet")));
+            Assert.False(TileShows(view, today, "Choose"));
         }
 
         [Fact]
@@ -222,11 +251,17 @@
             Assert.Equal("背包已满", confirm.txt_content.text);
             // After the tab round trip Choose is still shown, so the refused claim left today
             // unclaimed.
-            Game.Click(view.SevenLogin);
-            Player.Wait(1);
-            Game.Click(view.MonthLogin);
-            Player.Wait(1);
-            Assert.True(Tile(view, today).Find("Choose").gameObject.activeSelf);
+            ReshowMonth(view);
+            Player.Wait(1);
+            Assert.True(TileShows(view, today, "Choose"));
+            Assert.False(TileShows(view, today, "HasGet"));
+            // With room in the bag the same day can be claimed after all.
+            SetBag(20);
+            Game.Click(Tile(view, today));
+            Player.Wait(1);
+            ReshowMonth(view);
+            Assert.True(Game.WaitFor(() => TileShows(view, today, "HasGet")));
+            Assert.False(TileShows(view, today, "Choose"));
         }
     }
 }
